A mine only hurts whatever it touches. When a spell shoots it down or its lifetime runs out, it shows the explosion effect but damages nothing, even with an enemy or the player standing right beside it. When it does go off on contact, nearby targets are untouched too. Designers want an optional blast radius. With a radius set, every explosion, whatever its cause, deals the mine's damage once to each Player, Orb or Enemy inside that radius. With no radius set, mines behave exactly as they do now, so existing scenes and tests are unaffected.

A mine can explode in two places today. `Update` handles the health and lifetime case: once `minehealth <= 0 || timer >= lifetime` holds, it decrements `Minespawn.minenumber`, spawns the `explosion` effect and destroys itself, but damages nothing. `OnCollisionEnter2D` checks the collided object's tag against "Player", "Orb" and "Enemy", subtracts `minedamage` from the matching component, and then runs the same explosion steps. Only the object that touched the mine is ever damaged. A mine that spells shoot down (they lower `minehealth`) or that times out is harmless however close anything stands.

I want a public `blastradius` field defaulting to 0, placed next to `minedamage`. When it is above zero, every explosion also damages each tagged object within that radius of the mine. At 0 nothing changes. That matters because the weapon tests build a mine template and only set `minespawner`, `explosion` and `lifetime`, so they keep today's behaviour untouched.

The three tag checks have to serve both the collision and the blast. So I move them unchanged into a `Damage(GameObject target)` method, with `collision.gameObject` replaced by `target`. The collision path calls `Damage(collision.gameObject)`, so the player, orb and enemy effects are identical: `playerhealth` and `htimer`, `HitByPlayer` and `OrbHealth`, `health`. Copying the tag checks into a second place would let the two paths drift apart, so I do not do that.

The area part goes into `Blast(GameObject directhit)`. It returns at once when `blastradius <= 0`. Otherwise it queries `Physics2D.OverlapCircleAll` at `transform.position` with that radius and calls `Damage` on each distinct object it finds. Two details matter. First, an object with several colliders shows up once per collider, so I keep a `List<GameObject>` of objects already hit and skip repeats. That needs `System.Collections.Generic` alongside `UnityEngine`. Second, I resolve each collider to its attached rigidbody's object when it has one, else to the collider's own object. `Collision2D.gameObject` resolves the same way, so the blast and the collision agree on which object carries the tag and the component. The list starts out holding `directhit` when it is not null, so the object that set the mine off is not damaged a second time by the blast.

`Update` calls `Blast(null)` just before its `Minespawn.minenumber--`. The collision path calls `Blast(collision.gameObject)` right after `Damage` and before the existing explosion steps. I keep the explosion sequences themselves as they are: the decrement, the effect destroyed after 2 seconds, the deferred `Destroy`, and `enabled = false` with its comment in the collision path. Those lines are already correct and are not part of this feature. The collision comment said that only "the three tags above" take damage. The checks no longer sit above it, so I reword it and note that the blast spares the collided object. The header comment gains a sentence about `blastradius`.

Examples with `minedamage` at its default of 70. A spell drops a mine's `minehealth` to 0 while an enemy with health 100 stands 1.5 units away. Today the enemy stays at 100. With `blastradius` 2 it drops to 30; with `blastradius` 1 it stays at 100. Now a player with `playerhealth` 100 walks into a mine with `blastradius` 2 while an enemy at health 100 stands 1 unit away. Today the player ends at 30, `htimer` is reset, and the enemy is untouched. Afterwards the player is still at 30, not at -40, because the direct hit is skipped, and the enemy is at 30.

Edge cases. The overlap also returns the mine's own collider. Its tag is probably "Mine", since spells look for that tag, so `Damage` ignores it, and other mines in range are likewise left alone. I am deliberately not adding chain reactions. With a very small radius the collided object may sit outside the circle, but it still takes the collision damage because that call does not depend on the radius. A negative radius acts like 0. A "Player"-tagged object without `Stats` would throw in `Damage`, exactly as it throws on collision today.

The order stays: damage first, then the `minenumber` decrement and effect, then the deferred destroy. Blast damage is applied in the same frame as the explosion, so an enemy or orb whose health the blast drops to zero probably reacts in its own next update, just as with a collision hit.

Tests should pin down several things. With the default radius, a timed-out or shot-down mine leaves a nearby enemy's `health` and a nearby player's `playerhealth` unchanged. With a radius covering an enemy, a lifetime explosion removes exactly `minedamage` from it. A player who collides with a mine inside its radius loses `minedamage` once, not twice. An orb in range gets `HitByPlayer` set. An object outside the radius is untouched, and `minenumber` still drops by exactly one per mine.

@@ -1,8 +1,10 @@
 /*
  * A mine explodes when its health drops to zero, when `lifetime` seconds pass, or on its first
- * collision. The collision path deals `minedamage` to a Player, Orb or Enemy. Every explosion
- * decrements the spawner's `minenumber`.
+ * collision. The collision path deals `minedamage` to a Player, Orb or Enemy. With `blastradius`
+ * above zero, every explosion also deals `minedamage` once to each Player, Orb or Enemy within
+ * that radius. Every explosion decrements the spawner's `minenumber`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : MonoBehaviour
@@ -11,6 +13,9 @@
     public GameObject explosion;
     public float minehealth = 50f;
     public float minedamage = 70f;
+    // Radius of the area damage dealt by every explosion. At 0 only the collision path deals
+    // damage.
+    public float blastradius = 0f;
     OrbPoints orb;
     Stats stats;
     AI ai;
@@ -24,6 +29,54 @@
         Minespawn = minespawner.GetComponent<minespawn>();
     }
 
+    // Deals minedamage to a Player, Orb or Enemy. Other tags are left alone.
+    void Damage(GameObject target)
+    {
+        if(target.tag == "Player")
+        {   
+            stats = target.GetComponent<Stats>();
+            stats.playerhealth -= minedamage;
+            stats.htimer = stats.healthregentime;
+        }
+        if(target.tag == "Orb")
+        {   
+            orb = target.GetComponent<OrbPoints>();
+            orb.HitByPlayer = true;
+            orb.OrbHealth -= minedamage;
+        }
+        if(target.tag == "Enemy")
+        {
+            ai = target.GetComponent<AI>();
+            ai.health -= minedamage;
+        }
+    }
+
+    // Damages each object within blastradius once. directhit has already taken the collision
+    // damage and is skipped. Does nothing while blastradius is 0.
+    void Blast(GameObject directhit)
+    {
+        if(blastradius <= 0)
+        {
+            return;
+        }
+        List<GameObject> hit = new List<GameObject>();
+        if(directhit != null)
+        {
+            hit.Add(directhit);
+        }
+        foreach(Collider2D col in Physics2D.OverlapCircleAll(transform.position, blastradius))
+        {
+            // Resolve to the body's object, as Collision2D.gameObject does, so an object with
+            // several colliders is damaged once.
+            GameObject target = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+            if(!hit.Contains(target))
+            {
+                hit.Add(target);
+                Damage(target);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -32,6 +85,7 @@
         // reaches 20 seconds.
         if(minehealth <= 0 || timer >= lifetime)
         {
+            Blast(null);
             Minespawn.minenumber--;
             GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
             Destroy(vfx, 2);
@@ -47,25 +101,10 @@
         {
             return;
         }
-        if(collision.gameObject.tag == "Player")
-        {   
-            stats = collision.gameObject.GetComponent<Stats>();
-            stats.playerhealth -= minedamage;
-            stats.htimer = stats.healthregentime;
-        }
-        if(collision.gameObject.tag == "Orb")
-        {   
-            orb = collision.gameObject.GetComponent<OrbPoints>();
-            orb.HitByPlayer = true;
-            orb.OrbHealth -= minedamage;
-        }
-        if(collision.gameObject.tag == "Enemy")
-        {
-            ai = collision.gameObject.GetComponent<AI>();
-            ai.health -= minedamage;
-        }
-         // Any collider triggers the explosion, tagged or not. Only the three tags above take
-         // damage.
+        Damage(collision.gameObject);
+         // Any collider triggers the explosion, tagged or not. Only a Player, Orb or Enemy takes
+         // damage, and the blast does not hit the collided object a second time.
+         Blast(collision.gameObject);
          Minespawn.minenumber--;
          GameObject vfx = Instantiate(explosion, transform.position, transform.rotation);
          Destroy(vfx, 2);
